While a selected DTM is being downloaded, the user gets no sign of life. The text already says "Installing", the percentage does not move until the whole module is finished, and an abort during the transfer is ignored, so the module is installed anyway.

Show how far the download of each module has come, and say in the progress text whether it is being downloaded or installed. An abort during the transfer should stop it, leave no package file behind and install nothing from it. An installer that has already started may still run to its end.

The download step handles each selected module in one go. The loop raises a single progress event per module and then calls DownloadAndInstall(item), which fetches the package with web.DownloadFile, opens it, installs it and deletes the temporary file. Nothing is reported between the start of the transfer and the end of the installation, and on a slow link with a large package that can be a long silence.

The single event is also misleading. It says "Installing: {0}" before any byte of the package has arrived. Someone watching a stalled transfer would reasonably think the installer is hanging, when in fact the program is still waiting for the network.

The abort problem has the same root. DownloadAndInstall receives only the item and never looks at the background worker, so it does not notice that cancellation has been requested. AbortUpdateService calls CancelAsync, which only sets a flag, and somebody has to look at that flag. If the user aborts while DownloadFile is running, the method carries on to MsiOpenPackage and MsiInstallProduct. With one module selected, the abort therefore has no effect on what gets installed.

Both gaps come from DownloadFile being a single blocking call, so the transfer has to be broken into pieces. WebClient offers OpenRead, which returns the response stream using the same client, and so the same proxy and credentials that the method has just set up. Reading that stream in blocks gives me a natural point after each block to look at CancellationPending, write to the file and report how much has arrived.

The obvious alternative is DownloadFileAsync with its progress event and CancelAsync on the client. I decide against it because this code already runs on a background worker. The worker would have to wait on a handle while callbacks arrive on other threads, and errors would have to be carried back by hand. A plain read loop keeps everything on the worker thread, and an exception still propagates out of the method as it does today.

For the percentage I want one number that covers all selected modules, as now. Today it is counter * 100 / listOfItemsForDownload.Count, so each module owns an equal share. I keep those shares and let the download fill the first half of a module's share, with the installation standing for the second half. Letting the download fill the whole share would put the bar at 100 for the last module while its installer is still working, which is a new way of misleading the user.

Take four selected modules and look at the second one, with a package of 8388608 bytes. Under the present code the event says "Installing" with 25, and that is all until the module is done. With the new calculation it starts at 25 with "Downloading". If a report falls at 4194304 bytes, the download is at 50 percent, the overall value is (100 + 25) / 4, which is 31, and the text ends in "(4096 of 8192 KB)". When the installer starts the value is 37 with "Installing", and the third module begins at 50 as before.

With a single module the difference is starker. Today the bar sits at 0 for the whole operation. In the new form it climbs from 0 to 50 during the transfer, stays at 50 while the installer runs, and the closing event brings it to 100. The installer gives this code no intermediate figures, so standing still at that point is honest, and the text explains why.

The total size comes from the Content-Length response header, which a server may omit. In that case parsing fails and leaves 0, so I must not divide by it. The text then shows only the kilobytes received and the percentage stays at the module's starting value. I also cap the download percentage at 100, in case more bytes arrive than were announced.

Reporting after every block would flood the listeners and the dialog, since blocks are at most 16384 bytes. I report only once at least 262144 further bytes have arrived, and additionally when the announced total is reached. A package of 100 KB with a known size thus still yields one report at its end instead of none.

Cancellation needs care at the edges. The flag is checked after every block, before the block is written, and once more when the stream ends, so an abort that arrives with the last block still prevents the installation. DownloadAndInstall has to tell its caller about this, so it returns a bool. On false the loop raises the ended event and returns, just as the cancelled branch directly above it does. An abort is noticed only when a pending read returns, so a dead connection can still delay it; that is no worse than now, and the request's own timeouts apply. Once MsiInstallProduct is running I leave it alone, because stopping an installer halfway is riskier than finishing it.

The temporary file also needs attention. DownloadFile removes its partial target when a transfer fails, and my own loop does not do that for me. At present File.Delete is reached only on the normal path. I therefore put the download and the installation inside a try with the deletion in its finally block, so that success, abort and failure all clean up. The file stream is closed before that point because it lives in a using block inside the download method.

For the rest of the program little changes. The mediator starts the check through CheckForWebUpdate and listens to updateEnded, and both keep their signatures. Listeners to progressChanged receive more events, and the first text for each module becomes "Downloading" instead of "Installing". One subtle difference is that DownloadFile wraps most failures in a WebException, whereas an error in the middle of the stream may now surface as an IOException. It still leaves the method as an exception, though its message may read differently.

A test would best run against a small local server. It should pin down that an abort after the first block leads to no installation and no leftover temporary file, that a response without a length reports kilobytes and a steady percentage, and that a broken transfer also leaves no file. The percentage calculation is worth checking by itself: module index 1 of 4 should give 25, 31 and 37 for download percentages of 0, 50 and 100. I also want to check by hand that the dialog copes with the longer text, since its layout probably was made for shorter ones.

@@ -27,6 +27,11 @@
 		private WebDtmUpdateDialog			 updateDialog;
 
 		private const string MSI_LIB = "msi";
+
+		// Size of the blocks read from the server; a cancel is noticed after each block
+		private const int DOWNLOAD_BUFFER_SIZE = 16384;
+		// Number of bytes to receive before the download progress is reported again
+		private const long DOWNLOAD_REPORT_INTERVAL = 262144;
 
 		/// <summary>
 		/// Tasks executed by the background worker.
@@ -286,6 +291,10 @@
 		/// <summary>
 		/// Aborts the update service. 
 		/// </summary>
+		/// <remarks>
+		/// A running download is stopped and its package is discarded. 
+		/// An installer which has already been started runs to its end.
+		/// </remarks>
 		public void AbortUpdateService()
 		{
 			if (canCancelWebUpdateServices)
@@ -563,6 +572,7 @@
 
 		/// <summary>
 		/// Downloads and installs the DTMs selected in the update dialog.
+		/// Stops between two DTMs or during a download if the user has cancelled.
 		/// </summary>
 		/// <param name="backgroundWorker">The background worker.</param>
 		/// <param name="doWorkEventArgs">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
@@ -583,16 +593,34 @@
 							OnProgressEnded(new Syritia.Fdt.Container.ProgressChangedEventArgs("", "", "", 100, true));
 							return;
 						}
-						OnProgressChanged(new Container.ProgressChangedEventArgs("", string.Format("Installing: {0}", item.ModuleName), "", (short)(counter * 100 / listOfItemsForDownload.Count), true));
+						OnProgressChanged(new Container.ProgressChangedEventArgs("", string.Format("Downloading: {0}", item.ModuleName), "", GetProgressPercent(counter, listOfItemsForDownload.Count, 0), true));
+
+						if (DownloadAndInstall(item, backgroundWorker, counter, listOfItemsForDownload.Count) == false)
+						{
+							// The user has cancelled during the download
+							OnProgressEnded(new Container.ProgressChangedEventArgs("", "", "", 100, true));
+							return;
+						}
 						counter++;
-			
-						DownloadAndInstall(item);
 					}
 					OnProgressEnded(new Syritia.Fdt.Container.ProgressChangedEventArgs("", "", "", 100, true));
 				}
 				updateDialog.EndDisplay();
 				triggerUpdateEnded = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets the overall progress. Each DTM has an equal share of it, the first half
+		/// of the share stands for the download and the second half for the installation.
+		/// </summary>
+		/// <param name="itemIndex">Zero based index of the current DTM.</param>
+		/// <param name="itemCount">Number of selected DTMs.</param>
+		/// <param name="downloadPercent">Download progress of the current DTM in percent.</param>
+		/// <returns>The overall progress in percent.</returns>
+		private static short GetProgressPercent(int itemIndex, int itemCount, int downloadPercent)
+		{
+			return (short)((itemIndex * 100 + downloadPercent / 2) / itemCount);
 		}
 
 		/// <summary>
@@ -821,10 +849,14 @@
 		}
 
 		/// <summary>
-		/// Downloads the installs the selected DTM.
+		/// Downloads and installs the selected DTM.
 		/// </summary>
 		/// <param name="item">IDTMWebUpdateItem object of the choosen module.</param>
-		private void DownloadAndInstall(IDtmWebUpdateItem item)
+		/// <param name="backgroundWorker">The background worker.</param>
+		/// <param name="itemIndex">Zero based index of the DTM.</param>
+		/// <param name="itemCount">Number of selected DTMs.</param>
+		/// <returns>False if the user has cancelled before the installation, otherwise true.</returns>
+		private bool DownloadAndInstall(IDtmWebUpdateItem item, BackgroundWorker backgroundWorker, int itemIndex, int itemCount)
 		{
 			// Create the Web Client.
 			WebClient web = new WebClient();
@@ -847,19 +879,85 @@
 			{
 				web.Proxy.Credentials = CredentialCache.DefaultCredentials;
 			}
-			web.DownloadFile(item.DownloadURI, msiPath);
-
-			IntPtr productHandle;
-			if(MsiOpenPackage(msiPath, out productHandle) == MsiError.NoError)
-			{
-				string property = new string(' ', 255);
-				UInt32 valueSize = 255;
-				MsiGetProductProperty(productHandle, "SICKUPDATEURI", property, ref valueSize);
-				MsiGetProductProperty(productHandle, "SICKUPDATERATE", property, ref valueSize);
-				MsiCloseHandle(productHandle);
-				MsiInstallProduct(msiPath, "");
-			}
-			File.Delete(msiPath);
+			try
+			{
+				if (DownloadPackage(web, item, msiPath, backgroundWorker, itemIndex, itemCount) == false)
+				{
+					return false;
+				}
+				OnProgressChanged(new Container.ProgressChangedEventArgs("", string.Format("Installing: {0}", item.ModuleName), "", GetProgressPercent(itemIndex, itemCount, 100), true));
+
+				IntPtr productHandle;
+				if(MsiOpenPackage(msiPath, out productHandle) == MsiError.NoError)
+				{
+					string property = new string(' ', 255);
+					UInt32 valueSize = 255;
+					MsiGetProductProperty(productHandle, "SICKUPDATEURI", property, ref valueSize);
+					MsiGetProductProperty(productHandle, "SICKUPDATERATE", property, ref valueSize);
+					MsiCloseHandle(productHandle);
+					MsiInstallProduct(msiPath, "");
+				}
+			}
+			finally
+			{
+				// A cancelled or failed download must not leave its package behind
+				File.Delete(msiPath);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Downloads the package of a DTM and reports the progress of the download.
+		/// </summary>
+		/// <param name="web">The web client to use.</param>
+		/// <param name="item">The DTM to download.</param>
+		/// <param name="msiPath">Path of the file which receives the package.</param>
+		/// <param name="backgroundWorker">The background worker.</param>
+		/// <param name="itemIndex">Zero based index of the DTM.</param>
+		/// <param name="itemCount">Number of selected DTMs.</param>
+		/// <returns>False if the user has cancelled, otherwise true.</returns>
+		private bool DownloadPackage(WebClient web, IDtmWebUpdateItem item, string msiPath, BackgroundWorker backgroundWorker, int itemIndex, int itemCount)
+		{
+			using (Stream source = web.OpenRead(item.DownloadURI))
+			using (FileStream target = new FileStream(msiPath, FileMode.Create, FileAccess.Write))
+			{
+				byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+				int bytesRead;
+				long receivedBytes = 0;
+				long reportedBytes = 0;
+				long totalBytes;
+				// Stays 0 if the server does not tell the size
+				long.TryParse(web.ResponseHeaders["Content-Length"], out totalBytes);
+
+				while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					// Check if the user has cancelled
+					if (backgroundWorker.CancellationPending)
+					{
+						return false;
+					}
+					target.Write(buffer, 0, bytesRead);
+					receivedBytes += bytesRead;
+
+					if (receivedBytes - reportedBytes >= DOWNLOAD_REPORT_INTERVAL || receivedBytes == totalBytes)
+					{
+						int downloadPercent = 0;
+						string text;
+						if (totalBytes > 0)
+						{
+							downloadPercent = (int)Math.Min(100, receivedBytes * 100 / totalBytes);
+							text = string.Format("Downloading: {0} ({1} of {2} KB)", item.ModuleName, receivedBytes / 1024, totalBytes / 1024);
+						}
+						else
+						{
+							text = string.Format("Downloading: {0} ({1} KB)", item.ModuleName, receivedBytes / 1024);
+						}
+						reportedBytes = receivedBytes;
+						OnProgressChanged(new Container.ProgressChangedEventArgs("", text, "", GetProgressPercent(itemIndex, itemCount, downloadPercent), true));
+					}
+				}
+			}
+			return backgroundWorker.CancellationPending == false;
 		}
 		#endregion
 	}
